The anaesthesia drug dictionary can only be read for the current hjalriria. The category, drug-list and unit lookups always send the global hjalriria ID, so a screen that wants to show or compare another hjalriria's dictionary has no way to ask for it short of changing the global value. Make it possible to run these three lookups for a hjalriria chosen by the caller. The existing lookups must keep returning the current hjalriria's data, and deletes, other writes and new drug IDs must stay tied to the current hjalriria.

The three lookups that fill the dictionary screens share one limit. The category, drug-list and unit calls each take clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR and hand it to Inf_clsMedicineService. None of their signatures lets a caller say which hjalriria it means, so the current one is the only dictionary that can be read through this class.

The service itself is not the obstacle. m_lstGetCategory, m_lstGetAllDrug and m_lngInitUnitBaseService all receive the hjalriria ID as an ordinary argument. The wrapper fixes that argument too early, and the need is met by letting it through. I assume the service answers for any valid ID and not just the one the client is signed in under; that is probably so given the parameter, but it has to be checked on the server side.

A caller could work around this today by overwriting the global object, running the lookup and putting the old value back. That is a poor bargain: the delete in this class takes its ID from the same place, and other code probably does too. Anything that runs between the swap and the restore would act on the wrong hjalriria, and an exception from the proxy or service would leave the global wrong for good unless the caller is careful.

Another choice is to give the whole object a hjalriria ID when it is constructed. It looks neat, but it would carry deletes and additions along with the lookups. Reading another dictionary is a mild request; deleting from it is not. I want the choice confined to reading, and made at the call where the data is asked for, so no hidden state decides whose records come back.

So I add three methods, m_lngGetCategoryByHjalriria, m_lngGetDruyByHjalriria and m_lngGetUnitByHjalriria. They have their own names instead of being overloads, because the drug lookup would otherwise differ from its sibling by a single extra string, and a reader could easily miss which one is meant. In all three the hjalriria ID is the first parameter.

The existing lookups keep their names and signatures and pass the global ID to the new methods. clsCtl_AnaDrug and frmAnaCategoryManager call them with just an out array, or a category ID and an out array, and those calls compile and mean the same as before. Delegating also leaves each service call written once, which matters because the service is not consistent: the category call wants the ID before the out array, while the unit call wants it after.

Take a current hjalriria of "0001" and a category "05". Today m_lngGetDruyOnCategory("05", out arr) makes the service receive "05" and "0001", and nothing a caller passes can alter the second value. Afterwards that call still sends "05" and "0001", while m_lngGetDruyByHjalriria("0002", "05", out arr) sends "05" and "0002". For units, the existing method still sends "0001", and the new one sends whatever ID it is handed.

The drug lookup has one trap. A category ID comes from some hjalriria's category list, and it probably has no meaning, or a different meaning, in another. A caller that takes "05" from the current list and asks for "0002" may get nothing, or drugs from an unrelated category. The wrapper cannot detect that, so the parameter documentation says the category ID has to come from the same hjalriria. The wrapper's two strings are also in the opposite order to the service's, which deserves a comment at the call.

A blank or null ID is forwarded as it is. Falling back to the current hjalriria would be friendlier on the surface, but a screen that lost its selection would then show the current dictionary under another one's heading. What the service does with a blank ID is for the service to decide, and I state in the documentation that there is no substitution.

The new methods never touch the global object, so they can run while m_OblGlobalHjalriria is null. The existing ones still throw on the member access in that case. One detail shifts: they now read the global before the proxy is built instead of after. With a null global the same exception arises and the service is still not reached; only if creating the proxy would also have failed does the null global now surface first. I accept that, since both are failures that reach the caller either way.

Drug ID generation stays as it is. m_lngGetDrugIdService serves the creation of a new drug, and new drugs are written to the current hjalriria, so an ID generated for another one would have no proper use here. I put that reason beside the call, because otherwise the missing fourth counterpart looks like an oversight.

Some comments would become untrue. The note in the delete method says that every call adds the current hjalriria ID and that the global must be set before any method runs; both need the exception for the new lookups. The remark on argument order in the category lookup points to m_lngInitUnitBaseService below, and should now point to the method where that service call lives. The class summary should also say which operations are tied to the current hjalriria and which are not.

Tests should pin down the arguments each service method receives. With a global ID of "0001", the three existing lookups must send "0001", and the new ones called with "0002" must send "0002", with the drug lookup keeping category and hjalriria in their proper positions. The returned code and the out array should come back untouched. A further case with a null global should show the new lookups working and the existing ones throwing. This needs clsServiceProxyFactory to hand out a fake service, and whether it can is still to be checked.

No screen offers a choice of hjalriria through these methods yet; that is separate work with its own questions, such as who may look at which dictionary. One caution for it: records read from another hjalriria should not be passed on to the delete or edit methods, because those act on the current hjalriria and an equal ID there may belong to something else. The class summary's plain statement that writes belong to the current hjalriria is meant to make that clear.

@@ -9,6 +9,10 @@
     /// Thin wrapper over two remote services: writes go through Inf_clsAnaDrugSvc, while the
     /// category, drug-list, new-ID and unit lookups go through Inf_clsMedicineService. Each method
     /// builds a fresh proxy per call, and any proxy or service exception reaches the caller.
+    /// Writes and new drug IDs always belong to the current hjalriria. The category, drug-list and
+    /// unit lookups come in pairs: one reads the current hjalriria, and its ...ByHjalriria
+    /// counterpart reads the hjalriria whose ID the caller passes. Records read from another
+    /// hjalriria must not be handed to the write methods, which would apply them to the current one.
     /// </summary>
     class clsDcl_AnaDrug
     {
@@ -23,9 +27,11 @@
 
             Inf_clsAnaDrugSvc serviceComponent = clsServiceProxyFactory.Create<Inf_clsAnaDrugSvc>();
 
-            // Every call in this file adds the current hjalriria ID.
-            // clsGlobalValueTool.m_OblGlobalHjalriria must be set before any method runs; if it is
-            // null, the member access throws before the service is reached.
+            // Every call in this file adds the current hjalriria ID, except the ...ByHjalriria
+            // lookups, which send the ID they are given.
+            // clsGlobalValueTool.m_OblGlobalHjalriria must be set before any method other than
+            // those lookups runs; if it is null, the member access throws before the service is
+            // reached.
             lngRes = serviceComponent.m_lngDelAnaDrugService(p_objAnaDrugArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
             return lngRes;
@@ -121,12 +127,27 @@
         /// <returns></returns>
         public long m_lngInitDrugCategoryService(out clsAnaCategory[] p_objAnaCategory)
         {
-            Inf_clsMedicineService serviceComponent
-                = clsServiceProxyFactory.Create<Inf_clsMedicineService>();
-            // Here the hjalriria ID comes before the out array, the reverse of
-            // m_lngInitUnitBaseService below. Keep each argument order matching its own service
+            return m_lngGetCategoryByHjalriria(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objAnaCategory);
+        }
+
+        /// <summary>
+        /// 查询指定hjalriria的麻醉药物分类
+        /// </summary>
+        /// <param name="p_strHjalririaID">hjalriria ID,原样传给服务,为空时不会改用当前hjalriria</param>
+        /// <param name="p_objAnaCategory">麻醉药物分类实体</param>
+        /// <returns></returns>
+        public long m_lngGetCategoryByHjalriria(string p_strHjalririaID, out clsAnaCategory[] p_objAnaCategory)
+        {
+            long lngRes = 0;
+
+            Inf_clsMedicineService serviceComponent = clsServiceProxyFactory.Create<Inf_clsMedicineService>();
+
+            // Here the hjalriria ID comes before the out array, the reverse of the service call in
+            // m_lngGetUnitByHjalriria below. Keep each argument order matching its own service
             // signature.
-            return serviceComponent.m_lstGetCategory(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objAnaCategory);
+            lngRes = serviceComponent.m_lstGetCategory(p_strHjalririaID, out p_objAnaCategory);
+
+            return lngRes;
         }
 
         /// <summary>
@@ -137,10 +158,26 @@
         /// <returns></returns>
         public long m_lngGetDruyOnCategory(string p_strstrCategoryID, out clsAnaDrugDesc[] p_objAnaDrugArr)
         {
-            Inf_clsMedicineService serviceComponent
-                    = clsServiceProxyFactory.Create<Inf_clsMedicineService>();
             // Drugs are filtered by both the given category ID and the current hjalriria.
-            long lngRes = serviceComponent.m_lstGetAllDrug(p_strstrCategoryID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objAnaDrugArr);
+            return m_lngGetDruyByHjalriria(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strstrCategoryID, out p_objAnaDrugArr);
+        }
+
+        /// <summary>
+        /// 根据药物分类查询指定hjalriria的药物
+        /// </summary>
+        /// <param name="p_strHjalririaID">hjalriria ID,原样传给服务,为空时不会改用当前hjalriria</param>
+        /// <param name="p_strCategoryID">药物分类ID,必须取自同一hjalriria的药物分类</param>
+        /// <param name="p_objAnaDrugArr">药物实体</param>
+        /// <returns></returns>
+        public long m_lngGetDruyByHjalriria(string p_strHjalririaID, string p_strCategoryID, out clsAnaDrugDesc[] p_objAnaDrugArr)
+        {
+            long lngRes = 0;
+
+            Inf_clsMedicineService serviceComponent = clsServiceProxyFactory.Create<Inf_clsMedicineService>();
+
+            // The service takes the category ID first and the hjalriria ID second, the reverse of
+            // this method. Both are strings, so the compiler would not notice a swap.
+            lngRes = serviceComponent.m_lstGetAllDrug(p_strCategoryID, p_strHjalririaID, out p_objAnaDrugArr);
 
             return lngRes;
         }
@@ -155,6 +192,8 @@
 
             Inf_clsMedicineService serviceComponent = clsServiceProxyFactory.Create<Inf_clsMedicineService>();
 
+            // New drugs are only written to the current hjalriria, so the ID is always generated
+            // for it and this method has no ...ByHjalriria counterpart.
             // There is no out parameter, so whatever the service yields comes back only through
             // the return value.
             lngRes = serviceComponent.m_lngGetDrugIdService(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
@@ -169,12 +208,23 @@
         /// <returns></returns>
         public long m_lngInitUnitBaseService(out clsAnaUnitBase[] p_objAnaUnit)
         {
+            return m_lngGetUnitByHjalriria(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objAnaUnit);
+        }
+
+        /// <summary>
+        /// 查询指定hjalriria的单位字典
+        /// </summary>
+        /// <param name="p_strHjalririaID">hjalriria ID,原样传给服务,为空时不会改用当前hjalriria</param>
+        /// <param name="p_objAnaUnit">单位字典实体</param>
+        /// <returns></returns>
+        public long m_lngGetUnitByHjalriria(string p_strHjalririaID, out clsAnaUnitBase[] p_objAnaUnit)
+        {
             long lngRes = 0;
 
             Inf_clsMedicineService serviceComponent = clsServiceProxyFactory.Create<Inf_clsMedicineService>();
 
             // Here the out array comes before the hjalriria ID.
-            lngRes = serviceComponent.m_lngInitUnitBaseService(out p_objAnaUnit, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            lngRes = serviceComponent.m_lngInitUnitBaseService(out p_objAnaUnit, p_strHjalririaID);
 
             return lngRes;
         }
